When no suitable tip is found, the status message always offers the user both Stop run and Resume. The code that raises the exception may already know that resuming cannot help, yet it has no way to say so, and the user is invited to pick a choice that leads nowhere. Let the raising code state that resuming is not possible, with or without message parameters, so that only Stop run is offered. Anyone holding the exception should be able to read that decision. Existing callers must keep getting both choices, in the same order, with the same error id.

Today the choices for a missing tip are fixed inside GetStatusMessage. It adds a StopRunOption and then a ResumeOption to every message, and nothing on the exception influences that. The constructors take either nothing or three lists of text parameters, so the thrower can shape the wording but not what the user may do. That is fine while the situation can be put right at the instrument, but not when the thrower already knows that carrying on would only end in the same failure. The user then sees Resume as a legitimate answer.

The knowledge needed to decide this lives where the exception is thrown, not in the exception itself. GetStatusMessage has only the exception's own state to go on, and I do not want it guessing from the text parameters, which are meant for display. So the thrower states the decision at construction, the exception holds it in a read-only property, and GetStatusMessage acts on it. I call the property IsResumeOffered because it describes exactly what the message does, and I make it public so that a handler can look at it without building a StatusMessage and searching its options.

I consider adding an optional fourth parameter to the existing three-list constructor. Source callers would still compile, but the signature would change, and an assembly built against the old one would fail until it is rebuilt. Overloads avoid that. A separate exception class for the hopeless case is another route, but it would repeat the error id and the message set-up for the sake of one missing option, and handlers would have two types to recognise. A settable property would work too, though it would let the answer change after the throw, which I see no use for.

There are two ways to build this exception today, so each gets a counterpart that also takes the flag. Both chain to the existing constructor through this(...), which means 509 is still assigned in just the two places that assign it now. The property starts as true through its initializer, so the existing constructors need no new statement. In the new overloads the chained constructor runs first and the body then stores the caller's value, so false is not overwritten. The comment that says both constructors assign 509 would be wrong with four constructors, so I reword it.

Some concrete cases. With the present lines, new NoTipFoundException(captions, messages, helps) gives a message whose options are StopRunOption followed by ResumeOption, and there is no call that yields anything else. Afterwards that same call gives the same two options in the same order. Passing false as a fourth argument gives StopRunOption alone, and so does new NoTipFoundException(false). Passing true matches the existing constructors. In all of these ErrorId is 509, IsUserInterventionMessage is true and the class is MessageClass.Alert, because a user still has to acknowledge the stop.

Stop run stays unconditional, so the list of options can never be empty and the user always has something to choose. Two things outside this class still have to be checked. The help text for this message probably mentions resuming, and a thrower that withholds it may want to pass help parameters that fit. The class is also marked Serializable, and the new value is not written out by the standard exception serialization on its own. If these exceptions are ever serialized between processes, that needs its own look; I leave it out here because it depends on what the base class supports.

A test should pin down the options for each of the four constructors: both options, Stop run first, for the two existing ones and for the overloads given true, and only Stop run for the overloads given false. It should also assert that IsResumeOffered reports true by default and otherwise what was passed, that ErrorId is 509 every time, and that the three parameter lists still reach the exception through the longer overload. That last check matters because the lists share one type, so swapping two of them in the chained call would compile without complaint.

@@ -7,7 +7,8 @@
     using static DraviTec.Common.ObjectModel.Resources.Messages;
 
     /// <summary>
-    /// Exception if there is no suitable tip found.
+    /// Exception if there is no suitable tip found. The user can stop or resume the run, unless the
+    /// thrower states that resuming is not possible.
     /// </summary>
     [Serializable]
     public class NoTipFoundException : DraviTecException
@@ -18,8 +19,18 @@
         public NoTipFoundException()
             : base()
         {
-            // Both constructors assign 509, so the id is the same whichever constructor is used.
+            // Every constructor assigns 509 or chains to one that does, so the id is always the same.
             this.ErrorId = 509;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DraviTec.CoreEngine.Infrastructure.Exceptions.NoTipFoundException"/> class.
+        /// </summary>
+        /// <param name="isResumeOffered">If set to <c>false</c>, the user can only stop the run.</param>
+        public NoTipFoundException(bool isResumeOffered)
+            : this()
+        {
+            this.IsResumeOffered = isResumeOffered;
         }
 
         /// <summary>
@@ -35,6 +46,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DraviTec.CoreEngine.Infrastructure.Exceptions.NoTipFoundException"/> class.
+        /// </summary>
+        /// <param name="captionParameters">The caption parameters.</param>
+        /// <param name="messageParameters">The message parameters.</param>
+        /// <param name="helpParameters">The help parameters.</param>
+        /// <param name="isResumeOffered">If set to <c>false</c>, the user can only stop the run.</param>
+        public NoTipFoundException(List<String> captionParameters, List<String> messageParameters, List<String> helpParameters, bool isResumeOffered)
+            : this(captionParameters, messageParameters, helpParameters)
+        {
+            this.IsResumeOffered = isResumeOffered;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user is offered to resume the run. The default is <c>true</c>.
+        /// </summary>
+        public bool IsResumeOffered { get; } = true;
+
+        /// <summary>
         /// Gets the detailed status message of this exception.
         /// </summary>
         public override StatusMessage GetStatusMessage()
@@ -43,10 +72,14 @@
             StatusMessage statusMessage = new StatusMessage();
 
             statusMessage.IsUserInterventionMessage = true;
-            // Stop run and Resume are the only choices; there is no retry or ignore when no
-            // suitable tip is found.
+            // Stop run is always available, Resume only if the thrower did not rule it out; there is
+            // no retry or ignore when no suitable tip is found.
             statusMessage.AddAvailableOption(new StopRunOption());
-            statusMessage.AddAvailableOption(new ResumeOption());
+            if (this.IsResumeOffered)
+            {
+                statusMessage.AddAvailableOption(new ResumeOption());
+            }
+
             // Classed as Alert.
             statusMessage.MessageClass = MessageClass.Alert;
 
